The free-text name and note of the allergy record go through the same output conversion, but each property spells that conversion out for itself, flag included. The explanation is spread over four comments, one of which is attached to a single backing field although it describes both. The text accessor for the finding date likewise mixes its format with its logic. Tidy this up so that each conversion rule is stated and explained once and the accessors read at a glance. XML and JSON output, accepted input and all public members must stay exactly as they are.

The record keeps two free-text values, _nazev and _poznamka, and exposes them through Nazev and Poznamka. Both setters store the string untouched, and both getters return Helper.ToJsonValue of the field with true as the second argument. That is one rule written twice. Nothing ties the two calls together except a comment in the Poznamka getter saying that it behaves like Nazev, and a comment cannot stop somebody from changing one call and forgetting the other.

The explanation is scattered in the same way. A summary above the fields says the getters convert on every read, a comment in Nazev says the getter feeds both serializers, another in its setter says that reading back may not return the assigned string, and the one in Poznamka repeats the first idea. The summary also sits on _nazev alone as far as documentation tooling is concerned, because a documentation comment belongs to the member that follows it. _poznamka, which it equally describes, gets nothing.

DatumZjisteniAsString has a milder form of the same trouble. The format string is part of the XML contract, yet it is an anonymous literal inside the getter, with its meaning described in a comment that also covers the null case. The brace placement there, with the body opening on the line below the accessor keyword, matches neither of the two text properties. Three small properties therefore use two layouts and take far more room than their logic deserves.

I want one private static method, TextProVystup, that takes the raw text and makes the Helper.ToJsonValue call with true. Nazev and Poznamka each hand it their own field. The reasons for the conversion, its effect on both formats and the warning about reading a value back all move to that method's documentation, since that is where somebody who wants to change the rule ends up. The fields keep a short ordinary comment that covers both of them and points to the method.

For the date I give the format a name, FormatDatumuXml, and describe there what the text looks like. The getter is then left with a single remark about null, and the setter with one about unreadable text. I considered leaving the literal in place, since it is used only once. What decides it for me is that the string is an agreed output shape rather than an implementation detail, and a named constant is a natural home for that statement. I word the description as the date exactly as held, without an offset, because ToString with this pattern does not convert between time zones.

An obvious alternative is to convert in the setters and let both text getters return their fields as they are. That would be shorter still, but it is a different behaviour: the stored value would become the converted one, and the conversion would run once on assignment instead of on every read. The class is also marked Serializable, so field contents and field names can matter to a formatter that works on fields. I therefore leave _nazev and _poznamka with their present names, types and raw contents, and touch only what surrounds them.

Another choice is the syntax. Expression-bodied accessors would be the most compact form, but they need C# 7, while the null-conditional call in the date getter only proves C# 6. I do not want a tidy-up to depend on a compiler setting I would first have to check. Ordinary accessors with the body on one line are nearly as short and compile wherever the present code compiles.

Take a record whose Nazev is assigned "Pyly". Today the setter stores "Pyly" and the getter returns whatever Helper.ToJsonValue("Pyly", true) gives. Afterwards the setter stores the same string, the getter calls TextProVystup("Pyly"), and that returns Helper.ToJsonValue("Pyly", true), so the result is the same. A null note follows the same path: null reaches the helper with true both before and after, and I add no null check of my own, because that would decide something the helper already decides.

For the date, take DatumZjisteni set to 4 May 2023, 08:30. The present getter produces 2023-05-04T08:30:00, and so does the new one, as the constant holds the identical pattern. With a null date the null-conditional call still yields null and the element still drops out of the XML. Fractions of a second are not in the pattern, so they are lost in the text today and remain lost. The setter goes on passing its input to Helper.TryToDateTime and assigning whatever comes back.

Neither serializer should notice the additions. XmlSerializer looks at public members only, and Json.NET by default also leaves private members alone unless they are marked. A private method and a private constant are not instance data, so formatters that work on fields have nothing new to store either. The attributes on the three properties stay as they are, and with them the element and property names.

Other code relies on this type. DTO_SZZ_AlergieV2_Zmenit derives from the record, and the service for creating an allergy deserializes XML into DTO_SZZ_AlergieV2_Zalozit. Both need the public properties with the same names, types and accessors, and they get them. Because both new members are private, they cannot collide with anything a derived class declares, and they do not widen what callers can reach.

A test for this should pin output rather than structure. I would serialize one record with both texts and a date to XML and to JSON and compare the results with what the present code gives, using text that the helper actually alters so that a skipped conversion would show. A second case with null texts and a null date covers the omission of empty members, and a round trip of 2023-05-04T08:30:00 through DatumZjisteniAsString covers the setter. Checking that Nazev and Poznamka return equal strings for equal input captures the rule this work is meant to protect.

@@ -22,12 +22,15 @@
     [Serializable, ComVisible(false)]
     public class DTO_SZZ_AlergieV2_Zaznam : DTO_SZZ_PacientContext
     {
-        /// <summary>
-        /// Backing fields hold the raw value as set; the getters pass it through Helper.ToJsonValue
-        /// on every read, so what serializers see can differ from what was assigned.
-        /// </summary>
+        // Raw texts as assigned; they are converted only on read, by TextProVystup.
         private string _nazev;
         private string _poznamka;
+
+        /// <summary>
+        /// Format of the date text in the XML: the date exactly as held, without an offset,
+        /// e.g. 2023-05-04T08:30:00
+        /// </summary>
+        private const string FormatDatumuXml = "yyyy-MM-ddTHH:mm:ss";
 
         /// <summary>
         /// N√°zev alergie, pokud je u alergenu nezn√°m√Ω a ≈°kolen√Ω personel mƒõn√≠ alergeny v Centr√°ln√≠m √∫lo≈æi≈°ti alergi√≠, nen√≠ vyplnƒõn
@@ -35,18 +38,8 @@
         [XmlElement(ElementName = "nazev"), JsonProperty("nazev", NullValueHandling = NullValueHandling.Ignore)]
         public string Nazev
         {
-            // The same getter feeds both the XML and the JSON serializer, so any change to the
-            // conversion affects both formats.
-            get
-            {
-                return Helper.ToJsonValue(_nazev, true);
-            }
-            set
-            {
-                // Stored unconverted; the conversion is applied only on read, so setting a value
-                // and reading it back may not return the same string.
-                _nazev = value;
-            }
+            get { return TextProVystup(_nazev); }
+            set { _nazev = value; }
         }
 
         /// <summary>
@@ -98,14 +91,10 @@
         [XmlElement(ElementName = "datumzjisteni"), JsonIgnore]
         public string DatumZjisteniAsString
         {
-            // Writes local time without an offset, e.g. 2023-05-04T08:30:00; a null date gives
-            // null, so the element is omitted from the XML.
-            get
-            { return DatumZjisteni?.ToString("yyyy-MM-ddTHH:mm:ss"); }
-            // Parsing goes through Helper.TryToDateTime, so text it cannot read sets DatumZjisteni
-            // from whatever that helper returns rather than throwing here.
-            set
-            { DatumZjisteni = Helper.TryToDateTime(value); }
+            // A null date gives null, so the element is omitted from the XML.
+            get { return DatumZjisteni?.ToString(FormatDatumuXml); }
+            // For text that cannot be read, the result of Helper.TryToDateTime is taken as it is.
+            set { DatumZjisteni = Helper.TryToDateTime(value); }
         }
 
         /// <summary>
@@ -114,16 +103,22 @@
         [XmlElement(ElementName = "poznamka"), JsonProperty("poznamka", NullValueHandling = NullValueHandling.Ignore)]
         public string Poznamka
         {
-            get
-            {
-                // Read goes through the same conversion as Nazev, so both text fields behave alike
-                // in the XML and the JSON output.
-                return Helper.ToJsonValue(_poznamka, true);
-            }
-            set
-            {
-                _poznamka = value;
-            }
+            get { return TextProVystup(_poznamka); }
+            set { _poznamka = value; }
+        }
+
+        /// <summary>
+        /// Converts a free text of the record for output. Every free-text getter goes through here,
+        /// so the texts behave alike.
+        /// </summary>
+        /// <remarks>
+        /// The getters feed both the XML and the JSON serializer, so any change to the conversion
+        /// affects both formats. The fields stay unconverted, so setting a value and reading it
+        /// back may not return the same string.
+        /// </remarks>
+        private static string TextProVystup(string hodnota)
+        {
+            return Helper.ToJsonValue(hodnota, true);
         }
     }
 }
